When GetAttached is given both an incident number and asset GUIDs, it returns scans tied to either one. A caller who wants only the scans of certain assets within one incident gets every scan of that incident plus every scan of those assets. Let callers ask for scans tied to both. Calls that do not ask for this must keep returning what they return today.

GetAttached builds its where condition in two steps: an equality test on the incident number, then an IN test on the asset GUIDs. If the builder already holds text when the GUIDs are reached, it appends " OR ", so supplying a second criterion can only widen the result. There is no way to ask for the overlap, and a caller who needs it has to filter the loaded collection afterwards. I want the choice to sit where the condition is composed, with the present behaviour as the default.

The obvious move is to swap " OR " for " AND ". I don't trust it, because both tests would then apply to the same joined relation row. If a scan is linked to its incident by one row and to its asset by another, no single row passes both tests and the scan is lost. Whether the stored data looks like that still has to be checked, but the question is about the scan and not about one relation row. So I keep the incident test on the joined row and require that row's scan identifier to appear in a subquery that selects scan identifiers for the listed assets. That holds whether the links share a row or not.

Take incident "INC7" and one asset g1. Scan A is tied to both through two separate rows, scan B only to the incident, scan C only to the asset. Today the condition reads as incident = 'INC7' OR asset IN ('g1'), and all three scans match. With both required it reads as incident = 'INC7' AND scan identifier IN (the scans related to g1), and only A matches. Without the request the text is still the OR form, character for character.

The service layer calls GetAttached with four arguments, so that signature stays and forwards to a five-argument overload with requireBoth set to false. An overload fits better than changing the existing parameter list, since that call compiles untouched. If requireBoth is true but only one criterion is supplied, there is nothing to combine and the single condition applies as it does now. I prefer that to a new exception, and the comment on the overload has to say so. The summary at the top of the file also needs a mention, because it describes matching on either as the only outcome.

Tests should pin the CustomWhereCondition text for incident only, GUIDs only, and both without the option, so the default cannot drift. With the option on, they should cover two GUIDs, which must land in one quoted list inside the subquery, and each criterion alone, which must give the same text as with it off. A database test with scan A's two separate rows is the one that would expose a plain AND. Exposing the option through the service is a separate step.

@@ -2,7 +2,8 @@
  * Loads collections of dynamic asset scans through the base class's LoadCollection, after adding
  * filters to an EntityQuery supplied by the caller. Get can leave out rows flagged
  * PendingDeletion. GetAttached joins the scan relation table and keeps only scans tied to an
- * incident number, to a set of asset GUIDs, or to either. Both methods change the query object
+ * incident number, to a set of asset GUIDs, or to either; one overload can demand a tie to both
+ * when both are given. Both methods change the query object
  * they are given, so reusing one query carries over its earlier filters and joins.
  */
 using System;
@@ -32,6 +33,13 @@
 
 		internal DynamicScanCollection GetAttached(DynamicScanLoadSpan loadSpan, string incidentNumber, List<Guid> assetGuids, EntityQuery query)
 		{
+			return GetAttached(loadSpan, incidentNumber, assetGuids, query, false);
+		}
+
+		// With requireBoth set, a scan must be tied to the incident and to at least one of the
+		// assets. It has no effect when only one of the two is given.
+		internal DynamicScanCollection GetAttached(DynamicScanLoadSpan loadSpan, string incidentNumber, List<Guid> assetGuids, EntityQuery query, bool requireBoth)
+		{
 			ValidateLoadSpan(loadSpan, "loadSpan");
 			// The caller must give an incident number or at least one asset GUID, and may give
 			// both.
@@ -55,16 +63,26 @@
 			}
 			if (assetGuids != null && assetGuids.Count > 0)
 			{
-				// When both are given they are joined with OR, so scans matching either the
-				// incident or any listed asset are returned.
-				if (queryBuilder.Length > 0)
-				{
-					queryBuilder.Append(" OR ");
-				}
 				// Each GUID uses the default Guid.ToString format and the list is joined with
 				// "','", so two GUIDs produce IN ('g1','g2').
-				queryBuilder.AppendFormat("{0}.{1} IN ('{2}')", DataDefinitions.RelationTable, DataDefinitions.RelatedAssetGuid,
-							string.Join("','", assetGuids.ConvertAll<string>(ConvertFromGuidToString).ToArray()));
+				string guidList = string.Join("','", assetGuids.ConvertAll<string>(ConvertFromGuidToString).ToArray());
+				if (requireBoth && queryBuilder.Length > 0)
+				{
+					// The assets are matched per scan through a subquery, because the incident and
+					// the asset may be related to the scan by different relation rows.
+					queryBuilder.AppendFormat(" AND {0}.{1} IN (SELECT {1} FROM {0} WHERE {2} IN ('{3}'))", DataDefinitions.RelationTable,
+								DataDefinitions.RelationScanIdentifier, DataDefinitions.RelatedAssetGuid, guidList);
+				}
+				else
+				{
+					// When both are given they are joined with OR, so scans matching either the
+					// incident or any listed asset are returned.
+					if (queryBuilder.Length > 0)
+					{
+						queryBuilder.Append(" OR ");
+					}
+					queryBuilder.AppendFormat("{0}.{1} IN ('{2}')", DataDefinitions.RelationTable, DataDefinitions.RelatedAssetGuid, guidList);
+				}
 			}
 			// This overwrites any custom where condition the query already had.
 			query.CustomWhereCondition = queryBuilder.ToString();
